A bill payment modification that is read from XML and written out again is not the same request. The requested IncludeRetElement names are written beside the modification aggregate but only looked for inside it, so they vanish on reading. A BankAccountRef that arrives empty, which is how a caller clears the bank account, is dropped on writing, so the clear is silently lost. Reading and writing should agree on both, and on which names belong to which modification. Names nested inside the aggregate must still be accepted, and requests built in code must produce the same XML as today.

I start from what the two directions promise each other. FromXml is documented as the reverse of ToXml, and for the plain values that looks sound: a set value gives an element, and an empty value gives an empty element. Two parts of the aggregate do not follow that rule, and in both the failure is silent, because the rewritten request is still well formed and merely asks for less than the one that came in.

The first is the IncludeRetElement list. ToXml appends each entry to parent.ParentNode, so the names end up as siblings of the modification aggregate. FromXml calls node.SelectNodes("IncludeRetElement"), and a bare name in that call matches only children of node. The comment in FromXml already admits the mismatch. Whatever ToXml writes, FromXml cannot find when it is given the same node.

Take a request element holding a BillPaymentCheckMod with TxnID 1A-5 and EditSequence 77, followed by a sibling IncludeRetElement with the text RefNumber. Today SelectNodes on the modification node returns zero matches, the Count test fails, and the list stays null. Writing that object again yields TxnID and EditSequence but no IncludeRetElement. After the change the sibling is collected, the list holds the single entry RefNumber, and writing puts one IncludeRetElement beside the aggregate again.

The second is the empty bank reference. FromXml sees the BankAccountRef element and builds a reference from it. ToXml lets that reference fill a new element and appends the element only if HasChildNodes is true. A reference read from an empty element has probably nothing to write, so HasChildNodes is false and the element disappears. The receiving side then sees no mention of the bank account, which means leave it alone rather than clear it.

I cannot simply append the element every time the reference is non-null. MsgSetRequest creates the object with new BillPaymentCheckMod(true), and in that form the reference exists from the start even if nobody touches it. Always writing it would turn every ordinary modification into one that clears the bank account. The missing information is whether the input carried an explicit empty element, so I keep that as a private flag which only FromXml sets. It is false for anything built in code, and the output there stays as it is.

What counts as empty needs care, because a wrong answer clears an account. I treat the element as empty only if it has no child element and its InnerText is blank after trimming. A BankAccountRef containing just a line break therefore counts as a clear, which matters if the document was loaded with whitespace preserved. One holding stray text such as abc, or an unknown child element, does not count, and if the reference makes nothing of it, it is dropped just as it is today. Malformed input should not become an instruction.

If code later fills in the reference on an object that was read with the flag set, the element has children and is written with that content, once. The flag only matters when the reference adds nothing. I also make the writer tolerate a null reference while the flag is set, so the clear does not depend on what QBBaseRef.FromXml hands back for an empty element.

For the include names, moving the write position inside the aggregate would make the two methods agree with less code, but it would alter the request format that the receiving side expects. The reader is the side to correct. It still takes nested names first, since it accepts them today, and then the ones beside the aggregate. If both places hold names, the list contains all of them in that order, with no attempt to remove repeats.

Querying the whole parent for IncludeRetElement would be shorter, yet it would hand every name to every modification if a parent ever held several. ToXml appends its names at the end of the parent, after an already attached aggregate, so they follow their own aggregate when each one is attached and written in turn. I walk NextSibling from the node, ignore anything that is not an element, and stop at the next element with the same name as the node. With a modification, a name RefNumber, a second modification and a name Memo, the first gets RefNumber and the second gets Memo.

The sibling walk needs no special case for a node without a parent: NextSibling is null there, so only nested names are considered. When neither place has a name the method returns null, which keeps the documented rule that absent fields stay null rather than becoming an empty list. Whoever calls FromXml has to pass the aggregate while it is still attached to its request for the sibling names to be reachable; that is probably how it is used, but the call sites should be checked.

While I am in ToXml I also want the rule for plain values stated once. TxnID, EditSequence, TxnDate, Amount, ExchangeRate and Memo each repeat the same sequence: create the element, take the string, set the text unless it is null, append. The rule that a present but empty element is meaningful is exactly what the bank reference gets wrong, and six copies of it make that hard to see. One helper takes the parent, the name and the rendered value, and the IsSet conditions stay where they are in front of each call.

That helper keeps the null case as it is: a set value that renders as null still yields an element without text. Element order does not move either, since each call sits where its block sat. An EditSequence of 77 gives an EditSequence element with the text 77 under the present lines and under the new ones. I do not reshape the matching reads in FromXml, because the fields there create several different wrapper types and a shared helper would save little.

The code that writes the include names moves next to the code that reads them, behind one constant for the element name, so that the two halves of the placement rule can be compared at a glance. Its behaviour is unchanged, including the requirement that the aggregate be attached before it is written when there are names to place. The one difference a caller notices when reading is that IncludeRetElementList now also holds the names beside the aggregate, which it used to leave out.

Tests should compare input with output after a read and a write: a sibling RefNumber survives, nested names still load and come before sibling ones, and two modifications under one parent keep their own names. For the bank reference, an empty element and one with only whitespace are written back empty, stray text does not become a clear, and an absent element stays absent. An object made with init true and left untouched must write no BankAccountRef, and that last case is the one I would least like to see break.

@@ -21,6 +21,17 @@
         private ObjectType _type = new ObjectType(typeof(BillPaymentCheckMod));
 
         /// <summary>
+        /// True when the input held a BankAccountRef without content, which clears the bank account.
+        /// It is kept apart from the reference because an untouched reference must write nothing.
+        /// </summary>
+        private bool _bankAccountRefCleared;
+
+        /// <summary>
+        /// Element name shared by the writer and the reader of the IncludeRetElement list.
+        /// </summary>
+        private const string IncludeRetElementName = "IncludeRetElement";
+
+        /// <summary>
         /// With init true every field gets an empty wrapper, so ToXml can call IsSet on the simple
         /// fields without a null check; with false FromXml fills only what the input contains.
         /// </summary>
@@ -131,65 +142,26 @@
             // produces an empty element, which clears the field on the receiving side.
             if (_txnID != null && _txnID.IsSet())
             {
-                XmlElement txnID = parent.OwnerDocument.CreateElement("TxnID");
-                string txnIDValue = _txnID.ToXmlString();
-                // A set value that renders as null still yields the element, just with no text.
-                if (txnIDValue != null)
-                {
-                    txnID.InnerText = txnIDValue;
-                }
-                parent.AppendChild(txnID);
+                AppendValueElement(parent, "TxnID", _txnID.ToXmlString());
             }
             if (_editSequence != null && _editSequence.IsSet())
             {
-                XmlElement editSequence = parent.OwnerDocument.CreateElement("EditSequence");
-                string editSequenceValue = _editSequence.ToXmlString();
-                if (editSequenceValue != null)
-                {
-                    editSequence.InnerText = editSequenceValue;
-                }
-                parent.AppendChild(editSequence);
+                AppendValueElement(parent, "EditSequence", _editSequence.ToXmlString());
             }
             if (_txnDate != null && _txnDate.IsSet())
             {
-                XmlElement txnDate = parent.OwnerDocument.CreateElement("TxnDate");
-                string txnDateValue = _txnDate.ToXmlString();
-                if (txnDateValue != null)
-                {
-                    txnDate.InnerText = txnDateValue;
-                }
-                parent.AppendChild(txnDate);
-            }
-            // Only a reference with content is appended, so an untouched BankAccountRef adds
-            // nothing.
-            if (_bankAccountRef != null)
-            {
-                XmlElement bankAccountRef = parent.OwnerDocument.CreateElement("BankAccountRef");
-                _bankAccountRef.ToXml(bankAccountRef);
-                if (bankAccountRef.HasChildNodes)
-                {
-                    parent.AppendChild(bankAccountRef);
-                }
-            }
+                AppendValueElement(parent, "TxnDate", _txnDate.ToXmlString());
+            }
+            // An untouched BankAccountRef adds nothing; one that was read as empty is written
+            // as empty again.
+            WriteBankAccountRef(parent);
             if (_amount != null && _amount.IsSet())
             {
-                XmlElement amount = parent.OwnerDocument.CreateElement("Amount");
-                string amountValue = _amount.ToXmlString();
-                if (amountValue != null)
-                {
-                    amount.InnerText = amountValue;
-                }
-                parent.AppendChild(amount);
+                AppendValueElement(parent, "Amount", _amount.ToXmlString());
             }
             if (_exchangeRate != null && _exchangeRate.IsSet())
             {
-                XmlElement exchangeRate = parent.OwnerDocument.CreateElement("ExchangeRate");
-                string exchangeRateValue = _exchangeRate.ToXmlString();
-                if (exchangeRateValue != null)
-                {
-                    exchangeRate.InnerText = exchangeRateValue;
-                }
-                parent.AppendChild(exchangeRate);
+                AppendValueElement(parent, "ExchangeRate", _exchangeRate.ToXmlString());
             }
             // The choice type writes its own element straight into parent, since which element
             // name appears depends on the chosen branch.
@@ -199,13 +171,7 @@
             }
             if (_memo != null && _memo.IsSet())
             {
-                XmlElement memo = parent.OwnerDocument.CreateElement("Memo");
-                string memoValue = _memo.ToXmlString();
-                if (memoValue != null)
-                {
-                    memo.InnerText = memoValue;
-                }
-                parent.AppendChild(memo);
+                AppendValueElement(parent, "Memo", _memo.ToXmlString());
             }
             if (_appliedToTxnModList!=null) 
             { 
@@ -218,18 +184,104 @@
                     inValue.ToXml(appliedToTxnMod);
                 }
             }
-            if (_includeRetElementList != null)
-            {
-                foreach (string includeRetElementListValue in _includeRetElementList)
-                {
-                    XmlElement includeRetElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
-                    // IncludeRetElement is appended to the parent's parent, beside the Mod
-                    // aggregate rather than inside it, so parent must already be attached to a
-                    // node or ParentNode is null.
-                    parent.ParentNode.AppendChild(includeRetElement);
-                    includeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(includeRetElementListValue.ToString()));
-                }
-            }
+            WriteIncludeRetElements(parent);
+        }
+
+        /// <summary>
+        /// Appends one simple element to parent. A set value that renders as null still yields the
+        /// element, just with no text.
+        /// </summary>
+        private static void AppendValueElement(XmlNode parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            if (value != null)
+            {
+                element.InnerText = value;
+            }
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends BankAccountRef when the reference has content, or when it was read as an empty
+        /// element. Content set after reading takes precedence over the empty form.
+        /// </summary>
+        private void WriteBankAccountRef(XmlNode parent)
+        {
+            XmlElement bankAccountRef = parent.OwnerDocument.CreateElement("BankAccountRef");
+            if (_bankAccountRef != null)
+            {
+                _bankAccountRef.ToXml(bankAccountRef);
+            }
+            if (bankAccountRef.HasChildNodes || _bankAccountRefCleared)
+            {
+                parent.AppendChild(bankAccountRef);
+            }
+        }
+
+        /// <summary>
+        /// Tells a truly empty element from one holding child elements or text. Whitespace and
+        /// comments do not count as content, unexpected text does.
+        /// </summary>
+        private static bool HasContent(XmlElement element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return element.InnerText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the IncludeRetElement list. The elements are appended to the parent's parent,
+        /// beside the Mod aggregate rather than inside it, so parent must already be attached to a
+        /// node or ParentNode is null.
+        /// </summary>
+        private void WriteIncludeRetElements(XmlNode parent)
+        {
+            if (_includeRetElementList == null) return;
+            foreach (string includeRetElementListValue in _includeRetElementList)
+            {
+                XmlElement includeRetElement = parent.OwnerDocument.CreateElement(IncludeRetElementName);
+                parent.ParentNode.AppendChild(includeRetElement);
+                includeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(includeRetElementListValue.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the IncludeRetElement list that belongs to a Mod aggregate: first the elements
+        /// nested in it, then those following it, where WriteIncludeRetElements puts them.
+        /// Returns null when there are none.
+        /// </summary>
+        private static BSTRList ReadIncludeRetElements(XmlNode node)
+        {
+            BSTRList includeRetElementList = new BSTRList(false);
+            bool found = false;
+            foreach (XmlNode child in node.SelectNodes(IncludeRetElementName))
+            {
+                includeRetElementList.Add(child.InnerText);
+                found = true;
+            }
+            for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // Elements after the next aggregate of the same kind belong to that one.
+                if (sibling.Name == node.Name)
+                {
+                    break;
+                }
+                if (sibling.Name == IncludeRetElementName)
+                {
+                    includeRetElementList.Add(sibling.InnerText);
+                    found = true;
+                }
+            }
+            return found ? includeRetElementList : null;
         }
 
         /// <summary>
@@ -269,6 +321,9 @@
                 if (bankAccountRef != null)
                 {
                     billPaymentCheckMod._bankAccountRef = QBBaseRef.FromXml(bankAccountRef);
+                    // An empty element asks for the bank account to be cleared, so remember it
+                    // for ToXml.
+                    billPaymentCheckMod._bankAccountRefCleared = !HasContent(bankAccountRef);
                 }
             }
             {
@@ -314,18 +369,9 @@
                 }
             }
             {
-                // IncludeRetElement is looked for among the children of this node, whereas ToXml
-                // writes it into the parent's parent, so a list written by ToXml is not found here
-                // when the same node is read.
-                XmlNodeList includeRetElementList = node.SelectNodes("IncludeRetElement");
-                if (includeRetElementList != null  && includeRetElementList.Count>0)
-                {
-                    billPaymentCheckMod._includeRetElementList = new BSTRList(false);
-                    foreach (XmlNode nodeinList in includeRetElementList)
-                    {
-                        billPaymentCheckMod._includeRetElementList.Add(nodeinList.InnerText);
-                    }
-                }
+                // ToXml writes these beside the Mod node, so the node has to be still attached to
+                // its request for them to be found; with none found the list stays null.
+                billPaymentCheckMod._includeRetElementList = ReadIncludeRetElements(node);
             }
             
             return billPaymentCheckMod;
